Updating a document header's status or delivery date does needless work when the value already has the right type: a bare status costs a thrown exception, and a date is formatted as text. Make these ordinary updates cheap, with unchanged results and error messages.

Two conversions on the update path treat their most ordinary input as the odd case. ConvertToStatutMotifDevis casts the value to StatutMotifDevis inside a try and relies on the catch to handle a bare status, so every such status pays for a thrown and caught exception before any real work happens. CheckDateLivraison calls ToString on whatever it receives to look for "/Date", so a DateTime is formatted under the current culture only for that text to be searched and discarded.

Take a boxed StatutDocument.Archive. At present the cast raises InvalidCastException and the catch then calls ConvertToIdStatut. With a type test, the same value goes straight to ConvertToIdStatut and nothing is thrown on the way there. For a boxed DateTime of 14 March 2024, the present code builds a string, finds no "/Date" and moves on to Convert.ToDateTime, which returns the same date. Testing for DateTime first yields that date directly by unboxing.

I use `is` followed by the existing cast rather than `as`, because `is` works whether StatutMotifDevis is a class or a struct. I leave ConvertToIdStatut alone: its unboxing casts may accept other boxed enums that a strict `is int` test would refuse, and narrowing that is not worth the risk. For dates, I keep the text check for everything that is not a DateTime, since serialized literals still need it.

Null deserves care. A null status fails the type test and reaches ConvertToIdStatut, just as it does today by way of the catch. A null date never enters the block. Tests should pin down a bare status giving motif 0, a StatutMotifDevis with Perdu keeping its motif, a null status still raising ArgumentException, and a DateTime, a "/Date" literal and plain date text giving the same dates as now. The summaries describing the cast and the date routing have to follow the new flow.

@@ -22,7 +22,8 @@
         #region DateLivraison
 
         /// <summary>
-        /// A null value gives MinDateValue directly. A string containing "/Date" goes to
+        /// A null value gives MinDateValue directly, and a DateTime is unboxed without going
+        /// through text. Otherwise, text containing "/Date" goes to
         /// DateHelper.ParseDateTimeFromStringLiteral, and anything else goes through
         /// Convert.ToDateTime. If either throws, DateTime.TryParse on the text gets a second try,
         /// and only when that also fails does an ArgumentException quote the value.
@@ -34,7 +35,12 @@
             {
                 try
                 {
-                    if (value.ToString().Contains("/Date"))
+                    if (value is DateTime)
+                    {
+                        // Already a date: formatting it only to look for "/Date" is wasted work.
+                        dateLivraison = (DateTime)value;
+                    }
+                    else if (value.ToString().Contains("/Date"))
                     {
                         dateLivraison = DateHelper.ParseDateTimeFromStringLiteral(value.ToString());
                     }
@@ -193,15 +199,15 @@
         }
 
         /// <summary>
-        /// Accepts either a StatutMotifDevis or a bare status. The first cast succeeds only when
-        /// statut is a StatutMotifDevis, and its motif id is then cleared for every status except
-        /// Perdu. Otherwise the catch falls back to ConvertToIdStatut, and the result always
+        /// Accepts either a StatutMotifDevis or a bare status. A type test chooses between them, so
+        /// a bare status costs no failed cast here. A StatutMotifDevis has its motif id cleared for
+        /// every status except Perdu. Any other value goes to ConvertToIdStatut, and the result always
         /// carries motif 0. A Perdu status supplied this way is therefore rejected by
         /// CheckStatutPerduMotif when MapUpdateChampsStatut passes it on.
         /// </summary>
         private StatutMotifDevis ConvertToStatutMotifDevis(object statut)
         {
-            try
+            if (statut is StatutMotifDevis)
             {
                 var statutMotifDevis = (StatutMotifDevis)statut;
                 if (statutMotifDevis.StatutDocument != StatutDocument.Perdu)
@@ -210,10 +216,10 @@
                 }
                 return statutMotifDevis;
             }
-            catch
+            else
             {
                 // ConvertToIdStatut raises its own ArgumentException, which propagates because
-                // this call sits outside the inner try.
+                // this call sits outside the try below.
                 var idStatut = ConvertToIdStatut(statut);
                 try
                 {
